The duration tests mostly exercise intervals with a single part, such as twelve years or six months. Certificates also carry intervals like one year and six months. Nothing checks how those compare when their leading parts agree, how they are written back with parts left out, how they travel in brackets after a code, or how rules judge them. A mistake limited to such intervals would go unnoticed and could change a selected cause of death. Please extend the duration tests to cover intervals with several parts throughout, and keep every existing check.

The tests state their expectations almost entirely with intervals that have one part. The bracket test carries P12Y, the rule operator test weighs P6M and P2Y against P1Y, and the diabetes theory runs with P6M and P10Y. One exception is the parsing test, which uses P1Y2M10DT2H30M, but that text has every part from years to minutes filled in. What lies between, an interval with some parts present and others absent, is what a certificate is likely to contain, and these checks do not touch it.

The gap matters most for comparison. The checks around equality set P42D against P42D and P1Y against P1Y, so they cannot tell whether a later part is consulted once the earlier ones agree. A comparison that stopped at the years would still call P1Y equal to P1Y and satisfy that line. Given P1Y2M and P1Y3M it would also say equal, and neither of those equality checks would object. The new cases demand that P1Y2M is before P1Y3M and not after it, so that fault would show.

I pick the comparison pairs so that each one rules out a different mistake. P1Y2M10D against P1Y2M11D pushes the decision down to the days. P1Y11M against P2Y makes sure a large month count does not outweigh a smaller year count. P1Y against P1Y1D has a part present on one side only, and P2DT2H against P2DT12H reaches the time part and would also catch a comparison of digits as text. Each pair has the same order by length as by field, so these cases do not depend on the distinction between the two measures.

Every pair deserves the same questions in both directions: the shorter is before and before-or-equal, the longer is after and after-or-equal, and the strict checks are false the other way round. Spelling that out for five pairs would bury the values under thirty assertions. A small private helper that takes the two texts keeps the pairs readable, and the calls can sit beside the equality checks they complete. A separate theory would work too, but it would split the comparison rules over two methods for little gain.

For writing, the parsing test can take a few more texts after its full example: P1Y6M, P3M15D, P2DT12H and PT45M. Today only the full text is compared with what the duration writes, so a writer that emitted zero parts, giving something like P1Y6M0D, would pass. With the new texts each must parse without an error and come back character for character. PT45M is there because M means months before the T and minutes after it, and a writer that lost the T would return P45M. I do not assert the numeric value of parts that are left out, since how they are held is the class's own business and the written text is what matters.

The bracket test needs the same treatment, and there a theory fits well, because the steps are identical and only the code, interval and written form differ. The present case becomes the first row, still expecting 5A11(P12Y). A second row puts P1Y6M after GB61.Z and expects GB61.Z(P1Y6M), which also brings in a code with a dot. A third puts P3M15D after 5A11. Each row has to be recognised as carrying a duration and has to give back both the interval and the clean code. The check that Pneumonia (bacterial) is not mistaken for one stays, and simply runs once per row.

The rule operator test deserves values nearer its limit of P1Y. P6M and P2Y are far from it, so a check that ignored the smaller parts could still answer both correctly. P11M20D must pass as less than a year, although it has two parts, and P1Y1M must fail because its extra month takes it over. If only the years were compared, P1Y1M would look equal to the limit; whether it then failed would depend on how equality is treated, so the comparison pairs remain the sharper guard for that fault.

For the full engine run I stay outside the two intervals already settled. P6M leads to GB61.Z and P10Y to 5A11, while the exact threshold comes from the rules and is not something I want to guess. P5M20D is shorter than P6M, so it should also give GB61.Z, and P10Y6M is longer than P10Y, so it should also give 5A11. That shows intervals with several parts surviving the whole path from certificate to result without tying the test to a limit it does not state.

Age calculation from dates I leave alone. Its results depend on average year and month lengths and on rounding, which is a different question from how a given interval is read. No production code needs to change for any of this, and no existing expectation is loosened. Should one of the new cases fail, it most likely points at a real fault in handling intervals with several parts, and the failing value says which part is involved.

@@ -21,6 +21,14 @@
         Assert.Equal((1, 2, 10, 2, 30), (d.Years, d.Months, d.Days, d.Hours, d.Minutes));
         Assert.Equal("P1Y2M10DT2H30M", d.ToString());
 
+        // Parts that are left out are not written back either.
+        foreach (string text in new[] { "P1Y6M", "P3M15D", "P2DT12H", "PT45M" })
+        {
+            d = new Duration(text, out error);
+            Assert.Null(error);
+            Assert.Equal(text, d.ToString());
+        }
+
         new Duration("2 years", out error);
         Assert.NotNull(error);
     }
@@ -38,6 +46,12 @@
         Assert.True(new Duration("P42D").BeforeOrEqualDuration(new Duration("P42D")));
         Assert.False(new Duration("P42D").AfterDuration(new Duration("P42D")));
         Assert.True(new Duration("P1Y").AfterOrEqualDuration(new Duration("P1Y")));
+        // With several parts, the first one that differs decides.
+        AssertShorter("P1Y2M", "P1Y3M");
+        AssertShorter("P1Y2M10D", "P1Y2M11D");
+        AssertShorter("P1Y11M", "P2Y");
+        AssertShorter("P1Y", "P1Y1D");
+        AssertShorter("P2DT2H", "P2DT12H");
         // An empty duration is neither before nor after anything.
         Assert.False(new Duration().BeforeOrEqualDuration(month));
     }
@@ -52,14 +66,17 @@
         Assert.False(Duration.IsValidInterval("not a date", "2020-01-01"));
     }
 
-    [Fact]
-    public void CarriesAPart2IntervalInBracketsAfterTheCode()
+    [Theory]
+    [InlineData("5A11", "P12Y", "5A11(P12Y)")]
+    [InlineData("GB61.Z", "P1Y6M", "GB61.Z(P1Y6M)")]
+    [InlineData("5A11", "P3M15D", "5A11(P3M15D)")]
+    public void CarriesAPart2IntervalInBracketsAfterTheCode(string code, string interval, string expected)
     {
-        string written = Duration.GetConditionWithDuration("5A11", "P12Y");
-        Assert.Equal("5A11(P12Y)", written);
+        string written = Duration.GetConditionWithDuration(code, interval);
+        Assert.Equal(expected, written);
         Assert.True(Duration.HasConditionDuration(written));
-        Assert.Equal("P12Y", Duration.GetDurationFromPart2Condition(written));
-        Assert.Equal("5A11", Duration.GetCleanConditionFromPart2ConditionDuration(written));
+        Assert.Equal(interval, Duration.GetDurationFromPart2Condition(written));
+        Assert.Equal(code, Duration.GetCleanConditionFromPart2ConditionDuration(written));
         // Text in brackets that is not a duration stays part of the condition.
         Assert.False(Duration.HasConditionDuration("Pneumonia (bacterial)"));
     }
@@ -72,14 +89,32 @@
         Assert.True(Rule.RuleDurationPass(rd, new Condition { Dur = new Duration("P6M") }));
         Assert.True(Rule.RuleDurationPass(rd, new Condition { Dur = new Duration() }));
         Assert.False(Rule.RuleDurationPass(rd, new Condition { Dur = new Duration("P2Y") }));
+        // Intervals with several parts on either side of the limit.
+        Assert.True(Rule.RuleDurationPass(rd, new Condition { Dur = new Duration("P11M20D") }));
+        Assert.False(Rule.RuleDurationPass(rd, new Condition { Dur = new Duration("P1Y1M") }));
     }
 
     [Theory]
     [InlineData("P6M", "GB61.Z")]
+    [InlineData("P5M20D", "GB61.Z")]
     [InlineData("P10Y", "5A11")]
+    [InlineData("P10Y6M", "5A11")]
     public void RejectsDiabeticKidneyDiseaseWhenTheDiabetesIsRecent(string diabetesInterval, string expected)
     {
         var dc = EngineFixture.Certificate("P66Y", ("GB61.Z", "P3Y"), ("5A11", diabetesInterval));
         Assert.Equal(expected, _fx.Code(dc));
     }
+
+    /// <summary>Checks the order of two different intervals in both directions.</summary>
+    private static void AssertShorter(string shorter, string longer)
+    {
+        var a = new Duration(shorter);
+        var b = new Duration(longer);
+        Assert.True(a.BeforeDuration(b));
+        Assert.True(a.BeforeOrEqualDuration(b));
+        Assert.False(a.AfterDuration(b));
+        Assert.True(b.AfterDuration(a));
+        Assert.True(b.AfterOrEqualDuration(a));
+        Assert.False(b.BeforeDuration(a));
+    }
 }
